The diary shows one page at a time but never tells the reader where they are. There is no hint how many pages there are or how far they have read. The only clue is the back button, which appears once they leave the first page. Longer diaries are hard to follow, especially with a controller.

The open book should show a page label such as "Page 2 of 5", or "Seite 2 von 5" in German. It should follow the "Sprache" preference like the page text does. Designers should be able to switch the label off or reword it. Books without a label assigned must keep working as they do now.

Today the text of the current page is set in three places, each with its own pair of checks on the "Sprache" preference. openBook resets TextIndex to 0, activates DiaryUI and writes Texts[TextIndex] for value 1 or Texts_Englisch[TextIndex] for value 0. NextText advances TextIndex while it is below Texts.Length - 1, then writes the page the same way. PrevText decrements TextIndex and does it once more. Nothing anywhere writes the page position. The reader gets the page body and nothing else.

The gap is real and specific to this class. Texts can hold any number of pages, and the only position signal is the back button, which shows up once TextIndex is above 0. A player holding a controller sees the text change and hears the page turn. They cannot tell whether they are on page 2 of 3 or page 2 of 12.

I want a page label that appears while the diary is open. It should be kept in step with TextIndex every time the page text changes. The simplest dependable way to get that is to route all three writes through one method that sets the page text and then refreshes the label. Otherwise I would add a second call after each of the three duplicated blocks, and the next place that changes the page could easily forget one of the two. So I am replacing the three copies of the language check with a single ShowCurrentPage. It reads the preference once, writes the page exactly as before, and hands off to UpdatePageNumber.

The label is a new serialized TextMeshProUGUI, SeitenAnzeige, following the German naming of the neighbouring fields. It is optional. If nobody assigns it in the scene, UpdatePageNumber returns at once, and the book behaves as it does today. That matters because existing scenes have no such object. The game tests also build a Buch and drive DiaryUI directly, so a missing reference must not throw. This null check is part of the feature, not a general guard. The field is meant to be left empty.

Next to it goes a ShowPageNumbers bool, defaulting to true, so a designer can keep a label in the prefab and still hide it for a particular book. There are also two format strings, PageFormatDeutsch ("Seite {0} von {1}") and PageFormatEnglisch ("Page {0} of {1}"). {0} is the one-based page and {1} the page count. I use string.Format rather than building the text inline, so the wording can be changed in the inspector without touching code. A designer who types unbalanced braces will get a FormatException when the page is shown. That is the usual contract of format strings, and I note it in the field's doc comment.

For the page count I use Texts.Length, not Texts_Englisch.Length. Texts.Length is what bounds TextIndex in NextText, and the existing doc comment on the arrays already requires both to have the same number of pages. Counting from the same array that bounds the index means the label can never read "Page 4 of 3", even if the arrays drift apart.

A diary with a single page gets no label. "Page 1 of 1" tells the reader nothing and clutters the spread. So when ShowPageNumbers is false or Texts.Length is at most 1, the label's GameObject is deactivated. Otherwise it is activated before the text is written. Because this happens on every ShowCurrentPage, a label left active in the prefab is switched off as soon as the book opens. It never shows placeholder text when Sprache is 0 or 1.

Language handling mirrors the page text exactly. Value 1 writes the German format and value 0 the English one. Any other value leaves the label's text unchanged, just as it leaves TextSeite unchanged. I deliberately do not add a fallback here. Inventing one for the label alone would make the label and the page disagree about which language is active. I also update the comment in openBook that says other values leave the heading and page unchanged, so it now names the page label too.

Reading the preference once inside ShowCurrentPage, instead of calling PlayerPrefs.GetInt twice, cannot change behaviour. Both branches looked at the same key with the same default, and nothing between the two reads writes the preference. At most one of the branches ever matched.

Ordering around the shared method stays the same where it could matter. In openBook, TextIndex is still set to 0 and DiaryUI activated before the page is written. After that come the cursor, canMove and the velocity reset, all unchanged. In NextText, the page-turn sound still plays before the index moves and the page is written. In PrevText, the page is written and then the sound plays. TextIndex is still decremented with no lower bound, as its existing comment explains.

A worked example with three pages and Sprache set to 1. Today, opening the book shows Texts[0] and nothing else. Pressing next shows Texts[1], and again shows Texts[2], with no position shown at any point. With the change and a label assigned, opening shows Texts[0] with "Seite 1 von 3". The presses then give "Seite 2 von 3" and "Seite 3 von 3". Going back from there with PrevText gives "Seite 2 von 3". With Sprache set to 0, the same steps read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3".

A second example is a one-page diary with the label assigned. Today it shows Texts[0]. With the change it still shows only Texts[0], and the label's GameObject is inactive. If the same book has ShowPageNumbers switched off, the result is the same for any page count. With SeitenAnzeige left empty, every example above reduces to today's behaviour, because only the page text is written.

Nothing that other code touches changes name or meaning. TextIndex, Texts, Texts_Englisch, DiaryUI and the public methods keep their signatures. The new helpers are private. The save data in TagebuchData is untouched, because the label is pure presentation, and no stored format or preference key is added. Callers that toggle DiaryUI directly, as the quest tests do, still get the same object states.

A test should pin down several things. With a label assigned, Sprache set to 0 and three pages, opening gives "Page 1 of 3", and NextText followed by PrevText returns to "Page 1 of 3". Setting Sprache to 1 yields the German wording. A single-page book, or ShowPageNumbers set to false, leaves the label inactive. With SeitenAnzeige null, openBook, NextText and PrevText run without error and set TextSeite exactly as before.

@@ -29,6 +29,21 @@
     [TextArea(3, 10)]
     public string[] Texts_Englisch;
     public int TextIndex;
+    /// <summary>
+    /// Optional label that shows the open page, for example "Page 2 of 5". Left empty, the book
+    /// shows only the page text.
+    /// </summary>
+    public TextMeshProUGUI SeitenAnzeige;
+    /// <summary>
+    /// Switches the page label off for this book. A book with a single page never shows it.
+    /// </summary>
+    public bool ShowPageNumbers = true;
+    /// <summary>
+    /// Formats for the page label. {0} is the current page counted from 1 and {1} the number of
+    /// pages in Texts. Unbalanced braces make string.Format throw when a page is shown.
+    /// </summary>
+    public string PageFormatDeutsch = "Seite {0} von {1}";
+    public string PageFormatEnglisch = "Page {0} of {1}";
     public Button NextPageBtn;
     public Button PrevPageBtn;
     public bool playerInRange;
@@ -74,7 +89,7 @@
         else
         {
             // Only the values 1 (German text) and 0 (English text) are handled. Any other value
-            // leaves the heading and the page unchanged.
+            // leaves the heading, the page and the page label unchanged.
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
                 Überschrift.text = "Liebes Tagebuch,";
@@ -85,14 +100,7 @@
             }
             TextIndex = 0;
             DiaryUI.SetActive(true);
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                TextSeite.text = Texts[TextIndex];
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                TextSeite.text = Texts_Englisch[TextIndex];
-            }
+            ShowCurrentPage();
             Cursor.visible = true;
             // Movement is frozen and the velocity zeroed while reading. DeactivateBook gives
             // movement back.
@@ -165,14 +173,7 @@
             {
                 TextIndex += 1;
             }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                TextSeite.text = Texts[TextIndex];
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                TextSeite.text = Texts_Englisch[TextIndex];
-            }
+            ShowCurrentPage();
         }
     }
 
@@ -181,15 +182,54 @@
         // There is no lower bound here. Update calls this only when TextIndex > 0, and the button
         // is hidden at 0.
         TextIndex -= 1;
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
+        ShowCurrentPage();
+        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Tagebuch_Blättern();
+    }
+
+    /// <summary>
+    /// Shows the page at TextIndex in the language from the "Sprache" preference and refreshes
+    /// the page label. Only the values 1 (German) and 0 (English) are handled. Any other value
+    /// leaves the page text and the label text unchanged.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        int sprache = PlayerPrefs.GetInt("Sprache", 0);
+        if (sprache == 1)
         {
             TextSeite.text = Texts[TextIndex];
         }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0)
+        if (sprache == 0)
         {
             TextSeite.text = Texts_Englisch[TextIndex];
         }
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Tagebuch_Blättern();
+        UpdatePageNumber(sprache);
+    }
+
+    /// <summary>
+    /// Writes "page of pages" into SeitenAnzeige. The count comes from Texts.Length, the same
+    /// bound NextText uses for TextIndex, so the label never runs past the last page.
+    /// </summary>
+    private void UpdatePageNumber(int sprache)
+    {
+        if (SeitenAnzeige == null)
+        {
+            return;
+        }
+        // A single page needs no counter, and the option can switch the label off entirely.
+        if (!ShowPageNumbers || Texts.Length <= 1)
+        {
+            SeitenAnzeige.gameObject.SetActive(false);
+            return;
+        }
+        SeitenAnzeige.gameObject.SetActive(true);
+        if (sprache == 1)
+        {
+            SeitenAnzeige.text = string.Format(PageFormatDeutsch, TextIndex + 1, Texts.Length);
+        }
+        if (sprache == 0)
+        {
+            SeitenAnzeige.text = string.Format(PageFormatEnglisch, TextIndex + 1, Texts.Length);
+        }
     }
 
     private void Update()
